Once timed orders are queued, nothing can hold them back short of deleting them. A trader who wants to wait out a few uncertain minutes has to throw the whole list away and type it in again. Stopping the timer by hand does not help, because the next order added starts it again.

We want to hold all timed sending and let it go on later. Orders can still be added and deleted during the hold. On release, the caller chooses whether orders whose time has already come are sent or dropped. Without a hold, everything behaves as today.

The only brake on timed orders today is the timer itself, and it is tied to whether there is work to do. The comment on _timer says it starts disabled, is enabled when a new row arrives, and is stopped once no row has Qty above zero. That covers an empty queue, but nothing expresses a user's wish to keep a full queue and simply not send from it yet.

DelTimeOrderAll does stop the timer, but it clears DT_TimeOrder in the same breath, so the cost of waiting is losing every row. The field _timer is public, so a caller could stop it directly. That does not last either: after Rows.Add(dr), AddTimeOrder checks only !_timer.Enabled, and a stopped timer looks exactly like one that is idle for lack of rows. The next added order starts it again, and all the older rows are eligible once more.

An example makes the gap concrete. Say the table holds an order of Qty 3 for 09:00 and one of Qty 2 for 09:30, and at 08:59 the user wants to wait. Calling DelTimeOrderAll takes the table from two rows to none. Stopping the timer instead keeps both rows, but if a third order for 10:00 is added at 09:05, Enabled is false, so the timer starts and the 09:00 order probably goes out within a tick, which is exactly what the user wanted to avoid.

So the hold needs its own state, separate from Enabled. I add a private flag, Paused, next to the timer, and PauseTimeOrder sets it and stops the timer. AddTimeOrder then starts the timer only when it is not enabled and sending is not paused. In the example, the 09:05 addition gives three waiting rows and the timer stays off. A read-only IsPaused lets a form show the state without keeping a copy of its own.

Stopping the timer is not enough on its own. An Elapsed callback can already be queued on another thread when Stop is called, and it would then take the lock on DT_TimeOrder and carry on as usual. The handler therefore tests Paused as soon as it holds the lock and returns if it is set. Because PauseTimeOrder takes the same lock, it waits for a tick in progress on another thread. When it returns to such a caller, nothing more is sent until the release.

There is one more way in. A lock in C# is re-entrant, and the change event is raised while DT_TimeOrder is locked, so a subscriber could pause from inside the very tick that is sending. In the branch where every due row goes out in one tick, the foreach would otherwise run through the rest of its array regardless. I check Paused at the top of each pass and break, so the rows not yet reached stay in the table for later.

The release raises the question of what happens to orders whose time passed during the hold. Sending them is right for someone who only wanted a short delay. Dropping them is right for someone for whom an order at 09:00 makes no sense at 09:10. I don't think the class can guess, so ResumeTimeOrder takes sendOverdue and the caller has to say. I prefer a required argument to a default, because either default would surprise half the users when real orders are at stake.

With sendOverdue false, the method picks rows whose OrderTime is not after the current time and whose Qty is above zero, writes each to the debug log, deletes them and accepts the changes. In the example, a release at 09:10 drops the 09:00 order and leaves the 09:30 and 10:00 ones. With true, all three stay and the first is due at once. The test looks at OrderTime alone, so a row that was already due before the hold and still waiting is dropped as well; the summary on the method says so.

The timer is then started only if some row still has Qty above zero, which matches the rule by which the tick stops it. I leave Interval as it stands, so whatever spacing was in force applies to the first tick after the release. The change event comes last, and only if something was dropped. If it came before the start, a subscriber that paused again in response would have its Stop undone a moment later. A second resume with no pause in force returns immediately, so it can never drop rows by accident.

I considered having the pause set every Qty to zero and restore it afterwards. That would need a second place to keep the quantities and would show wrong numbers in any view bound to the table; TimeOrder does build a DataView on it. The flag leaves the rows alone. DelTimeOrderAll keeps clearing everything and does not end a hold, so rows added afterwards still wait. I think that is the safer reading, and I adjust its comment accordingly.

Existing callers need nothing new. TimeOrder reaches this object through its static TOD and forwards the add, both deletes and SetOrderGap; none of those signatures change, and with Paused false each new condition gives the old result. A user-facing button will need a small forwarding method there, which is separate work. A form that marshals the change event synchronously to its own thread could probably block against a pause from that thread, but DelTimeOrderAll already takes the same lock and raises the same event under it.

Tests should pin down that an addition during a hold raises RowCount and leaves _timer.Enabled false, that a release with false removes only the rows already due and raises onTimeOrderChange once, and that a release with true removes nothing itself and starts the timer. A release of an empty table should leave the timer off. The case of pausing from inside the event deserves its own test with two due rows and no gap: one order goes out and one row remains.

@@ -4,7 +4,9 @@
  * due rows with Qty above zero, prices each one from the latest quote, sends it through
  * PublicVar.tct, deletes the row and records the returned request ID. Quote reports keep a
  * last-price cache used for pricing, and order and match reports for recorded request IDs raise
- * onTimeOrderChange. DT_TimeOrder also serves as the lock for the tick, the add and both deletes.
+ * onTimeOrderChange. PauseTimeOrder holds all sending while rows can still be added and deleted,
+ * and ResumeTimeOrder ends the hold. DT_TimeOrder also serves as the lock for the tick, the add,
+ * both deletes, the pause and the resume.
  */
 using ixsaFen;
 using Package;
@@ -21,9 +23,15 @@
     {
         /// <summary>
         /// Starts disabled. AddTimeOrder enables it when a new row arrives, and a tick or
-        /// DelTimeOrder stops it once no row has Qty above zero.
+        /// DelTimeOrder stops it once no row has Qty above zero. While sending is paused it stays
+        /// stopped, and ResumeTimeOrder starts it again if rows are waiting.
         /// </summary>
         public System.Timers.Timer _timer;
+        /// <summary>
+        /// Set while sending is on hold. Kept apart from _timer.Enabled, which is also false when
+        /// there is simply nothing to send.
+        /// </summary>
+        private bool Paused;
         public System.Data.DataTable DT_TimeOrder;
         /// <summary>
         /// Request IDs returned for sent orders, in send order; the report handlers and
@@ -167,11 +175,15 @@
         {
             lock (DT_TimeOrder)
             {
+                // A tick that was already queued when the timer stopped must not send anything.
+                if (Paused)
+                    return;
+
                 DateTime Now = DateTime.Now;
                 // 必須Qty > 0   最原先的一筆
                 DataRow[] dr1 = DT_TimeOrder.Select("Qty > 0");
                 // With no row left that has Qty above zero, the timer stops until AddTimeOrder
-                // restarts it.
+                // or ResumeTimeOrder restarts it.
                 if (dr1.Length == 0)
                 {
                     _timer.Stop();
@@ -295,6 +307,11 @@
                             // using the same pricing as above.
                             foreach (DataRow dataRow in dr1)
                             {
+                                // A subscriber of onTimeOrderChange may pause from inside this
+                                // loop; the rows not yet sent then stay in the table.
+                                if (Paused)
+                                    break;
+
                                 string Company = dataRow["Company"].ToString();
                                 string ActNo = dataRow["ActNo"].ToString();
                                 string comid = dataRow["ComID"].ToString();
@@ -393,7 +410,7 @@
 
                     // A new row gets the next Sn and X in Delete, and starts the timer if it is
                     // not enabled. Stop in DelTimeOrderAll also clears Enabled, so this check
-                    // restarts the timer after that too.
+                    // restarts the timer after that too. While paused the row only waits.
                     if (dr == null)
                     {
                         dr = DT_TimeOrder.NewRow();
@@ -413,7 +430,7 @@
                         dr["Memo"] = memo;
                         DT_TimeOrder.Rows.Add(dr);
 
-                        if (!_timer.Enabled)
+                        if (!_timer.Enabled && !Paused)
                         {
                             _timer.Enabled = true;
                             _timer.Start();
@@ -471,11 +488,68 @@
             }
         }
 
+        public bool IsPaused
+        {
+            get { return Paused; }
+        }
+
+        /// <summary>
+        /// Holds all sending until ResumeTimeOrder. Rows stay in the table and can still be added
+        /// and deleted.
+        /// </summary>
+        public void PauseTimeOrder()
+        {
+            // The lock waits for a tick running on another thread to finish first.
+            lock (DT_TimeOrder)
+            {
+                Paused = true;
+                _timer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold. With sendOverdue the rows whose OrderTime has already come are sent by
+        /// the next ticks; without it they are dropped, even if they were due before the pause.
+        /// </summary>
+        public void ResumeTimeOrder(bool sendOverdue)
+        {
+            lock (DT_TimeOrder)
+            {
+                if (!Paused)
+                    return;
+
+                Paused = false;
+                int dropped = 0;
+
+                if (!sendOverdue)
+                {
+                    DataRow[] overdue = DT_TimeOrder.Select(string.Format("OrderTime <= '{0}' and Qty > 0",
+                                                                DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff")));
+                    foreach (DataRow dataRow in overdue)
+                    {
+                        PublicVar.FillDebugLog(string.Format("TimeOrderData: ResumeTimeOrder: drop Sn={0}, ActNo={1}, comid={2}, qty={3}",
+                                                        dataRow["Sn"], dataRow["ActNo"], dataRow["ComID"], dataRow["Qty"]));
+                        dataRow.Delete();
+                        dropped++;
+                    }
+                    DT_TimeOrder.AcceptChanges();
+                }
+
+                if (DT_TimeOrder.Select("Qty > 0").Length > 0)
+                    _timer.Start();
+
+                // Raised last, so that a subscriber which pauses again is not overruled.
+                if (dropped > 0)
+                    TimeOrderChange();
+            }
+        }
+
         public void DelTimeOrderAll()
         {
             lock (DT_TimeOrder)
             {
-                // Stop also sets Enabled to false, so the next AddTimeOrder restarts the timer.
+                // Stop also sets Enabled to false, so the next AddTimeOrder restarts the timer,
+                // unless sending is paused; this call does not end a pause.
                 // Clear removes every row, while OrderReqIDs and CmdLastPrice keep their entries.
                 _timer.Stop();
                 DT_TimeOrder.Clear();
